When a user cancels a document, the next folder scan deletes the file from disk unless it has been modified since. Some watched folders hold the only copy, and there a cancel should mean "not now" rather than "throw it away". Let a watcher be told to leave cancelled files where they are. Such a file must not be offered again until it changes, or until it is removed or renamed and then put back, and it must not keep the periodic rescan running. Converter-printed files are still deleted, and watchers that do not ask for this behave as today.

When a scan meets a file in `_canceledDocuments`, it compares the file's current last write time with the recorded one, takes the entry out of the list, and then either offers the file again or calls `File.Delete`. An unchanged time leads to deletion, and so does a converter-printed name. For converter output that makes sense, because the file is only an intermediate product. For a document that somebody put in the folder by hand, a cancel destroys what may be the only copy, and a watcher has no way to ask for anything milder.

I want this as an opt-in on the watcher, a public boolean property called `KeepCanceledDocuments` that defaults to false. A new abstract or constructor-level choice would be heavier: `TaxScanDocumentWatcherBase`, itself abstract, derives from this class and overrides `CanSkip`, both `Created` methods and `Dispose`, so another abstract member would have to be implemented there or in every concrete class below it. An application setting like the one for the buffer size would apply to every watcher at once, while whether a cancelled file is disposable depends on the folder being watched.

Skipping the `File.Delete` call alone is not enough. The scan removes the cancel entry before it decides, so a file left on disk would look brand new to the next scan and be offered again. The keep decision therefore has to come before the removal. If the option is on, the times are equal and the name is not converter-printed, the scan leaves both the file and its entry alone and moves to the next path. Every other case falls through to the existing removal and decision.

The rescan timer needs the same care. It stays enabled while `list.Count < files.Length`, meaning while some file was left out and may become available later. A kept file is left out on purpose and nothing about it is pending, so counting it as missing would make the timer tick every 10 seconds for as long as it sits there. I count kept files separately and compare `list.Count + keptFiles` with `files.Length`. With the option off the counter stays at zero and the comparison gives what it gives today.

Take a folder holding one file, `letter.pdf`, cancelled with a write time of 10:00:00 and untouched since. Today the scan drops its entry and deletes it, and because 0 < 1 the timer is left on for one more round. With the option on, `keptFiles` becomes 1, the file and its entry survive, and 0 + 1 < 1 is false, so the timer goes off. If a second file in that folder is locked, the sum is 1 against a length of 2, and the timer rightly keeps running for the locked one.

If `letter.pdf` is saved again at 10:05:00, the times differ and the keep condition fails. The entry is removed and the file goes on to be offered, subject to `CanSkip`, exactly as it does now. With the timer off, a scan still has to be triggered by the save itself; the existing `_documentWatcher_Changed` handler probably covers that, since it is subscribed for precisely such notifications.

Keeping entries for longer creates one new problem. Copying a file usually preserves its last write time, so someone could delete a kept document, later copy it back, and find it silently treated as still cancelled. I subscribe to the watcher's `Deleted` event and forget the entry there. A rename takes a file away from its old path in the same way, so the rename handler forgets `e.OldFullPath` too, before anything in it can return early on a failed login. A rename that only changes letter case returns before that point and keeps its entry, which is right because the file has not gone anywhere. The file under its new name is treated as a new one, as the handler already does.

Both of those go through one small helper that acts only when the option is on. Forgetting entries unconditionally would be tempting, but it would change what happens to a restored file in watchers that never asked for this. The removal locks on `SyncRoot`, like the one in the scan.

Some limits belong in the property's comment. The option concerns files for which the per-file `Created` returned false, since those are the ones recorded. Switching it off again exposes files kept so far to deletion on the next scan. The list lives in memory, so a new watcher instance knows nothing of earlier cancels and will offer the files afresh. Deletions that happen while events are turned off also go unnoticed.

A test should use a small subclass whose per-file `Created` returns false, and pin down that an unchanged cancelled file is deleted by default but survives, unoffered, across two scans with the option on. It should also check that touching the file gets it offered, that deleting and restoring it with the same write time does too, that a converter-printed name is deleted either way, and that a folder with only kept files leaves the timer off.

@@ -4,8 +4,9 @@
  * a full folder scan. Each watcher event and each tick of a 10-second rescan timer ends in
  * CheckDocuments, which lets only one scan run at a time. A file whose per-file call returns false
  * is recorded with its last write time in a shared cancel list. Later scans and change events pass
- * that file on again only if its write time has moved, and scans delete it otherwise. Start must
- * be called before any event arrives, and Start and Stop throw once the watcher is disposed.
+ * that file on again only if its write time has moved, and scans delete it otherwise, unless
+ * KeepCanceledDocuments is set. Start must be called before any event arrives, and Start and Stop
+ * throw once the watcher is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
 			_documentWatcher.Created += new FileSystemEventHandler(_documentWatcher_Created);
 			_documentWatcher.Renamed += new RenamedEventHandler(_documentWatcher_Renamed);
             _documentWatcher.Changed += new FileSystemEventHandler(_documentWatcher_Changed);
+            _documentWatcher.Deleted += new FileSystemEventHandler(_documentWatcher_Deleted);
 
             // set buffer size default 8 (8K) max 64 (64K)
             int size;
@@ -127,6 +129,14 @@
 		}
 
 		/// <summary>
+		/// True to leave a file on disk after Created(string, bool) returned false for it; it is
+		/// offered again only once its last write time moves. False, the default, lets the next
+		/// scan delete it. Converter-printed files are deleted in both cases. Switching this off
+		/// again lets the next scan delete the files kept so far.
+		/// </summary>
+		public bool KeepCanceledDocuments { get; set; }
+
+		/// <summary>
 		/// Only events are turned on here; the rescan timer waits for the first scan.
 		/// </summary>
 		public void Start()
@@ -161,6 +171,8 @@
 
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 			string[] files = Directory.GetFiles(_watchingDirectory);
+			// Cancelled files left in place on purpose; they are not waiting for a rescan.
+			int keptFiles = 0;
 
 			foreach (string filepath in files)
 			{
@@ -168,13 +180,25 @@
                     GeneralFunctions.CanOpen(filepath))
                 {
 
-                    // A cancelled file leaves the cancel list whenever a scan sees it. It is
-                    // offered again only if it is not converter-printed and its last write time
-                    // differs from the recorded one; an unchanged time leads to deletion below.
+                    // Unless it is kept, a cancelled file leaves the cancel list whenever a scan
+                    // sees it. It is offered again only if it is not converter-printed and its
+                    // last write time differs from the recorded one; an unchanged time leads to
+                    // deletion below.
                     if (_canceledDocuments.ContainsKey(filepath))
                     {
                         System.DateTime modifiedDate = System.IO.File.GetLastWriteTime(filepath);
                         System.DateTime canceledDate = System.Xml.XmlConvert.ToDateTime(_canceledDocuments[filepath], System.Xml.XmlDateTimeSerializationMode.Local);
+
+                        // A kept file stays on disk and in the cancel list, so that later scans
+                        // still know it and do not offer it as a new one.
+                        if (KeepCanceledDocuments &&
+                            canceledDate == modifiedDate &&
+                            !GeneralFunctions.IsPrintedUsingDocumentConverter(Path.GetFileName(filepath)))
+                        {
+                            keptFiles++;
+                            continue;
+                        }
+
                         lock (_canceledDocuments.SyncRoot)
                         {
                             _canceledDocuments.Remove(filepath);
@@ -190,7 +214,7 @@
                         }
                         else
                         {
-                            // Converter-printed files, and cancelled files not modified since they
+                            // Converter-printed files, and (unless kept) files not modified since they
                             // were cancelled, are deleted from disk instead of being offered
                             // again.
                             File.Delete(filepath);
@@ -206,10 +230,11 @@
                 }
 			}
             // Keeps the rescan timer running while any file was left out (locked, filtered or
-            // skipped), so those files are looked at again 10 seconds later.
+            // skipped), so those files are looked at again 10 seconds later. Kept cancelled files
+            // do not count as left out.
             // A watcher disposed while it worked has no timer left to start.
             if (!_isDisposed)
-                _documentTimer.Enabled = list.Count < files.Length;
+                _documentTimer.Enabled = list.Count + keptFiles < files.Length;
 			return (string[])list.ToArray(typeof(string));
 		}
 
@@ -339,6 +364,30 @@
 		}
 
 		/// <summary>
+		/// A file that is gone needs no cancel entry any more.
+		/// </summary>
+		private void _documentWatcher_Deleted(object sender, FileSystemEventArgs e)
+		{
+            ForgetCanceledDocument(e.FullPath);
+		}
+
+		/// <summary>
+		/// Drops the cancel entry of a kept file that has left its path. Without this, a copy put
+		/// back later with the same write time would still count as cancelled. Does nothing while
+		/// KeepCanceledDocuments is off.
+		/// </summary>
+		private void ForgetCanceledDocument(string filepath)
+		{
+            if (KeepCanceledDocuments)
+            {
+                lock (_canceledDocuments.SyncRoot)
+                {
+                    _canceledDocuments.Remove(filepath);
+                }
+            }
+		}
+
+		/// <summary>
 		/// Handles a renamed file like a new one at its new path, with the rescan timer paused
 		/// meanwhile.
 		/// </summary>
@@ -350,6 +399,8 @@
 
             try
             {
+                ForgetCanceledDocument(e.OldFullPath);
+
                 // The timer is turned off during handling and back on afterwards only if it was
                 // on; an early return on a failed login leaves it off.
                 bool timerenabled = false;
